The pane's tests check where each action lands, but almost never what it leaves behind in the history. Nothing shows that back and forward do nothing at either end, that going somewhere new after going back drops the pages that were ahead, or that the law button, a blank address or a cancelled local file add or skip history entries as they should. The filter is only tested for what it refuses, not for the .txt and .html files it lets through silently. The tests should pin this down, checking that the address box stays in step with the page.

The tests drive one pane per test and read back `CurrentUrl` and, now and then, the address box. Between them they check where typing an address, the law button, back and forward, a drop, the local-file filter and a scroll restore end up. Only two places look at the history those actions leave. The back-and-forward test walks back over two pages it made with `Navigate`. The scroll test presses back once to show that a same-page `Navigate` added no entry. Everything else checks only the current page, so a pane that lands right but keeps a wrong history still passes.

Some concrete gaps are easy to name. The address test ends by typing "  " and pressing 移動, then checks that `CurrentUrl` is still the text file. A pane that pushed a junk history entry for the blank input, or quietly re-navigated to the same file, would pass that check. The law-button test checks that the press reaches "https://second.example/". It never checks that this is a real entry that back can leave.

The filter test runs from the start page. It checks that a .pdf URI raises one warning captioned 非対応のファイル形式 and that the pane stays on StartUrl. Because it starts from the start page, it cannot tell "cancelled and left no trace" from "cancelled, but pushed an entry that later resolved back to the start page". Nothing tests the other side of the filter either: a .txt or .html file must pass without any dialog. The other tests only show this indirectly, since a typed .txt path and a dropped .HTML file both end up on their file URIs.

The address box is checked in only a few spots: after typing, after one back press, and after the cancelled file. I want every history move to check that the box follows. The pane is meant to keep the two in step, and a stale box after back or forward is exactly what a user would notice.

The first piece is a small helper, `AssertShows(pane, url)`, next to `AddressBox`. It asserts that both `CurrentUrl` and the box text equal the given address. I am not folding it into the existing checks that compare `CurrentUrl` to a file URI. Those tests never assert what the box shows for a file, and it may show the path rather than the URI, so I only use the helper for http addresses and the start page. There the tests already show the box holding the full address.

Most of the new checks go into existing tests, because the setup is already there. In the address test, one more back press after the blank entry must land on "https://example.com/" with the box showing it. Today the history is StartUrl, example.com, then the text file. If the blank entry added nothing, back from the file reaches example.com. If it added an entry, back would stay on the file. In the law-button test, one back press after the button must return to StartUrl. In the back-and-forward test, the final forward check becomes `AssertShows`, so the box is checked after forward too, not only after back.

The scroll test already presses back once and checks `CurrentUrl`. I switch that check to `AssertShows` and add a forward press that must reach "https://long.example/" again. That shows the same-page `Navigate` neither dropped the long page's entry nor duplicated it. The comment there, saying one back press reaches the start page and so no entry was added, stays true as written.

Three cases need their own tests because they start from a different history. The first presses back and forward with only the start page loaded. Both must leave the pane on StartUrl with the box unchanged. It then checks forward at the newest page of a two-page history: after `Navigate("https://a.example/")`, forward stays on a.example and two back presses stop at StartUrl rather than failing or wrapping. This pins the ends of the history, which the current back-and-forward test never reaches in the forward direction.

The second new test covers navigating after going back. With StartUrl, a, b, then back to a, then `Navigate("https://c.example/")`, a correct pane holds StartUrl, a, c. Forward must then stay on c, back must reach a, and forward again must reach c. If the pane kept b as a forward entry after c, the first forward press would jump to "https://b.example/" and the assertion would name it. This is the usual browser rule, and the pane should not have to do anything special to follow it. That is why it is worth pinning: a later change to how the pane tracks history for its buttons could easily break it.

The third case splits the filter test into its two halves. One test loops over ".txt" and ".HTML". For each it writes a file through `TempFile`, calls `Navigate` with its `AbsoluteUri` inside a `DialogCloser`, and asserts that no caption was recorded and that `CurrentUrl` equals `new Uri(path).ToString()`. I compare against `ToString()` rather than `AbsoluteUri` because the address and drop tests already compare this way: the temp name's space shows unescaped in `CurrentUrl`. I use ".HTML" in upper case because the drop test already relies on that extension passing, so the filter evidently ignores case. The test makes that explicit and no longer depends on the drop path.

The other filter test starts from "https://a.example/" rather than the start page, then navigates to a .pdf URI under a `DialogCloser`. It expects exactly the one caption 非対応のファイル形式, as the existing filter test does. After that, `AssertShows` must find the pane and box on a.example. One back press must reach StartUrl, and forward must return to a.example. Starting from a page other than StartUrl is what lets the test tell "stayed put" from "fell back to the start". The back press then shows that the cancelled file took no history slot. The existing filter test stays unchanged alongside it.

All of this uses only what the file already calls: `Ui.Press` with the "←" and "→" captions, `pane.Navigate` with and without a scroll position, `DialogCloser.Captions`, `TempFile` and `ShowPane`. The button presses already work synchronously in the present tests, since each is checked right after the press without pumping, so the new checks need no `PumpUntil` either. `Assert.Empty` comes from the xunit assembly the file already uses, so no import changes. I update the header comment to say the tests also cover the history each way of moving leaves behind. No test is loosened: each existing assertion either stays or becomes `AssertShows`, which checks the same `CurrentUrl` and adds the box.

@@ -1,6 +1,7 @@
 /*
  * Drives one BrowserPane hosted alone in a shown form, checking address entry, the law button,
- * back and forward, file drops, the local-file filter and scroll restoring. Each test runs on the
+ * back and forward with the history each way of moving leaves behind, file drops, the local-file
+ * filter in both directions and scroll restoring. Each test runs on the
  * shared UI thread through Ui.Run and starts the pane through ShowPane. It then presses the pane's
  * buttons, types into its address box or calls its protected event handlers by reflection. Results
  * are read back from CurrentUrl or the address box.
@@ -42,6 +43,16 @@
         /// </summary>
         private static TextBox AddressBox(BrowserPane pane) => Ui.Descendants(pane).OfType<TextBox>().First(t => !(t.Parent is WebView2));
 
+        /// <summary>
+        /// Checks that the pane is at url and that the address box shows it, since every move
+        /// through the history is expected to keep the two in step.
+        /// </summary>
+        private static void AssertShows(BrowserPane pane, string url)
+        {
+            Assert.Equal(url, pane.CurrentUrl);
+            Assert.Equal(url, AddressBox(pane).Text);
+        }
+
         private static string TempFile(string extension)
         {
             // A random name keeps each test's files apart, and the space puts a character in the
@@ -73,6 +84,11 @@
             box.Text = "  ";
             Ui.Press(pane, "移動");
             Assert.Equal(new Uri(txt).ToString(), pane.CurrentUrl);
+
+            // The blank entry must not have added a history entry either, so one press of back
+            // leaves the file for the address typed before it.
+            Ui.Press(pane, "←");
+            AssertShows(pane, "https://example.com/");
         });
 
         [Fact]
@@ -86,6 +102,9 @@
             defaultUrl = "https://second.example/";
             Ui.Press(pane, "法令読み込み");
             Assert.Equal("https://second.example/", pane.CurrentUrl);
+            // The button's page is a real history entry, so back leaves it for the start page.
+            Ui.Press(pane, "←");
+            AssertShows(pane, StartUrl);
         });
 
         [Fact]
@@ -102,7 +121,47 @@
             Assert.Equal(StartUrl, pane.CurrentUrl);
             Assert.Equal(StartUrl, AddressBox(pane).Text);
             Ui.Press(pane, "→");
-            Assert.Equal("https://a.example/", pane.CurrentUrl);
+            AssertShows(pane, "https://a.example/");
+        });
+
+        [Fact]
+        public void BackAndForward_DoNothingPastEitherEndOfTheHistory() => Ui.Run(() =>
+        {
+            using var host = new Form();
+            var pane = ShowPane(host, () => StartUrl);
+            // With only the start page there is nothing behind it or ahead of it.
+            Ui.Press(pane, "←");
+            AssertShows(pane, StartUrl);
+            Ui.Press(pane, "→");
+            AssertShows(pane, StartUrl);
+
+            pane.Navigate("https://a.example/");
+            Ui.Press(pane, "→");
+            AssertShows(pane, "https://a.example/");
+            Ui.Press(pane, "←");
+            Ui.Press(pane, "←");
+            AssertShows(pane, StartUrl);
+        });
+
+        [Fact]
+        public void NavigatingAfterBack_DropsThePagesThatWereAhead() => Ui.Run(() =>
+        {
+            using var host = new Form();
+            var pane = ShowPane(host, () => StartUrl);
+            pane.Navigate("https://a.example/");
+            pane.Navigate("https://b.example/");
+            Ui.Press(pane, "←");
+            pane.Navigate("https://c.example/");
+            AssertShows(pane, "https://c.example/");
+
+            // b.example was ahead of a.example and must be gone, so forward stays put and back
+            // leads to a.example, not to b.example.
+            Ui.Press(pane, "→");
+            AssertShows(pane, "https://c.example/");
+            Ui.Press(pane, "←");
+            AssertShows(pane, "https://a.example/");
+            Ui.Press(pane, "→");
+            AssertShows(pane, "https://c.example/");
         });
 
         [Fact]
@@ -154,6 +213,45 @@
         });
 
         [Fact]
+        public void LocalFileFilter_LetsTxtAndHtmlThroughWithoutAWarning() => Ui.Run(() =>
+        {
+            using var host = new Form();
+            var pane = ShowPane(host, () => StartUrl);
+            // The upper-case .HTML checks that the filter, like the drop, ignores the case of the
+            // extension.
+            foreach (string extension in new[] { ".txt", ".HTML" })
+            {
+                string path = TempFile(extension);
+                using (var closer = new DialogCloser())
+                {
+                    pane.Navigate(new Uri(path).AbsoluteUri);
+                    Assert.Empty(closer.Captions);
+                }
+                Assert.Equal(new Uri(path).ToString(), pane.CurrentUrl);
+            }
+        });
+
+        [Fact]
+        public void LocalFileFilter_CancelledFileKeepsTheLastPageAndAddsNoHistory() => Ui.Run(() =>
+        {
+            using var host = new Form();
+            var pane = ShowPane(host, () => StartUrl);
+            pane.Navigate("https://a.example/");
+            using (var closer = new DialogCloser())
+            {
+                pane.Navigate(new Uri(TempFile(".pdf")).AbsoluteUri);
+                Assert.Equal(new[] { "非対応のファイル形式" }, closer.Captions);
+            }
+            // The page before the cancelled file stays, and one press of back reaches the start
+            // page, so the cancelled file took no place in the history.
+            AssertShows(pane, "https://a.example/");
+            Ui.Press(pane, "←");
+            AssertShows(pane, StartUrl);
+            Ui.Press(pane, "→");
+            AssertShows(pane, "https://a.example/");
+        });
+
+        [Fact]
         public void ScrollRestore_NewPageScrollsOnceSettledAndTheSamePageOnlyScrolls() => Ui.Run(() =>
         {
             using var host = new Form();
@@ -167,7 +265,10 @@
             pane.Navigate("https://long.example/", 300);
             Assert.Equal(300, pane.GetScrollYAsync().Result);
             Ui.Press(pane, "←");
-            Assert.Equal(StartUrl, pane.CurrentUrl);
+            AssertShows(pane, StartUrl);
+            // The long page is still the one entry ahead, neither lost nor doubled.
+            Ui.Press(pane, "→");
+            AssertShows(pane, "https://long.example/");
         });
     }
 }
